The folder picker drops some folders without warning. A folder whose parent is not in the list never appears. This happens, for example, with a shared subfolder whose parent the user cannot see. Duplicate IDs can also make the tree build recurse without end, which kills the process from a background thread.

The tree is built off the UI thread and assigned from there, and the dispatcher handed in for this is ignored.

The tree should show every folder that has no visible parent at the top level. It should never loop, and it should be published on the UI thread. The order of ordinary folder lists and the caller-facing API stay as they are.

Today the window's constructor queues `Context.Activate` on the thread pool and passes the window's `Dispatcher` as the work item's state. `Activate` builds a lookup of the folders keyed by `ParentID`. It reads the top level under the `null` key and lets `CreateFoldersRecursive<ListElement>` walk down from there by asking the lookup for each folder's `ID`. The finished collection is assigned to `List` directly on the pool thread. The `dispatcher` argument is never touched.

The first weakness is reachability. A folder is shown only if a chain of parent links leads from it to a folder with a `null` `ParentID`. Any folder whose `ParentID` names an ID that is not in the list is silently discarded, and so is its whole subtree. With Box-style sharing this is an ordinary case: a user can hold write access on a subfolder inside a parent they are not allowed to list. The picker then hides exactly the folder they would most likely upload to.

The second weakness is termination. The recursion trusts IDs to be unique. Take the folders A(ID 5, parent null), B(ID 7, parent 5) and C(ID 5, parent 7). The walk goes A, then lookup[5] gives B, then lookup[7] gives C, then lookup[5] gives B again, and so on forever. That ends in a stack overflow on a thread-pool thread. Such an overflow cannot be caught, so it takes down the host application, not just the dialog. The same thing happens if a reachable folder names its own ID as its parent.

The third point is the unused dispatcher. Assigning a fresh collection from a worker thread happens to work in WPF, because scalar property change notifications are marshalled. Even so, the constructor comment plainly intends the dispatcher to be used. Setting `List` on the UI thread removes any doubt about who touches the bound collection.

I want the top level to be every folder that has no parent in the list. That covers three kinds: real roots with a `null` `ParentID`, orphans whose parent ID is unknown, and folders that name themselves as parent. I compute this with a set of all known IDs. A folder counts as top level if its `ParentID` is null, equals its own `ID`, or is not in that set. I select the roots with `Where` over the input in its original order. A list without orphans or self-parented folders therefore gives exactly the same top level, in the same order, as `lookup[null]` gives today. Orphans slot in at the position where they stand in the input.

I considered the other fix the code suggests: keep reading `lookup[null]` and add a second pass that appends the orphans after the real roots. That splits the rule in two places and changes the relative order for no reason. It also does nothing about self-parented folders. A single "has no parent in the list" predicate is simpler and matches what the user expects to see.

For termination I pass down a set of the IDs on the current path. Before descending into a folder I check whether its `ID` is already an ancestor. If it is, I leave that folder out at that depth. Otherwise I add its ID, build its children and then remove the ID again, so siblings in other branches are unaffected. I chose a path set over a global visited set on purpose. A global set would also suppress legitimate folders in unrelated branches that share an ID, and it would make the result depend on traversal order. The path set breaks only genuine cycles.

In the duplicate example the new walk gives A with path {5}, then B with path {5, 7}. C has ID 5, which is on the path, so C is skipped and the tree is A > B. A self-parented folder X(ID 5) becomes a top-level entry. Its own lookup[5] contains X itself, which is skipped, so X appears once with no children and not nested inside itself. The cost is that a duplicate-ID folder caught in such a loop is not shown at that depth. I accept that: the data is contradictory, and hiding one entry is far better than crashing.

Reachability for the orphan case, with current lines versus new lines: take A(ID 1, parent null), B(ID 2, parent 1) and C(ID 3, parent 9), where no folder has ID 9. Today `List` holds A, and A holds B; C is nowhere. With the change, `List` holds A and then C, in input order. A still holds B, and C has empty `Children`. Nothing in the fully connected case changes shape.

The type of `ID` is defined elsewhere. Today's code passes `folder.ID` where an `int?` is expected, so it is either `int` or `int?`. I therefore keep every ID set as `HashSet<int?>` and build the known-ID set with an explicit `(int?)` cast, which compiles for both. `ParentID` is already `int?`, because the lookup is typed `ILookup<int?, BoxCADFolder>`. I read `_folders` into a list once inside `Activate`. The lookup and the known-ID set then see the same snapshot, and a lazy sequence is not enumerated twice on the worker thread.

For publishing I cast the state object with `as Dispatcher`. If there is no dispatcher, or the caller is already on its thread, I assign `List` directly. That keeps `Activate(null)` usable from a test or a synchronous call. Otherwise I `BeginInvoke` an `Action` that assigns the finished collection. The collection is complete before it crosses over and nothing mutates it later, so the `TreeView` only ever sees one property change. This needs `using System;` for `Action` and `using System.Windows.Threading;` for `Dispatcher`. The constructor comment and the class summary also have to say what now happens. The old comment in `Activate` about roots living under the null key stops being true and goes away, and so does the note about the `(T)` cast, because the builder no longer needs to be generic.

The caller constructs the window with `Context.Folders`, then reads `GetSelectedFolderPath()` and `SelectedFolderItem?.ID`. None of these signatures or results change. One thing still has to be checked: what `GetFolderPath` produces for an orphan. It probably walks `ParentID` through the same folder list and stops when the parent is missing, which would yield a path starting at the orphan. That seems sensible, but it lives outside this class. Selection, write-permission greying and the double-click close rely only on `ListElement` and are untouched.

A test should call `Activate(null)` directly and inspect `List`. One case: a connected list should produce the same top-level order as before. Another: an orphan should appear at the top level in its input position. A duplicate-ID cycle and a self-parented folder should both return promptly with the shapes described above. A test with a real dispatcher should confirm that `List` is raised on the dispatcher's thread.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PluginCore.RPC;
 using Tekla2019.Upload.Wizard.Models;
 
@@ -21,7 +23,8 @@
             // when it is built.
             Context.FolderImage = PluginCore.Common.Common.GetEmbeddedImage("folder16.png");
             // The tree is built on a thread-pool thread, and the window's Dispatcher goes in as
-            // the work item's state.
+            // the work item's state. Activate hands the finished tree back through it, so List is
+            // only ever set on the UI thread.
             System.Threading.ThreadPool.QueueUserWorkItem(Context.Activate, this.Dispatcher);
         }
 
@@ -84,7 +87,9 @@
         }
 
         /// <summary>
-        /// Holds the flat folder list and the tree that Activate builds from it.
+        /// Holds the flat folder list and the tree that Activate builds from it. Every folder whose
+        /// parent is not in the list is shown at the top level, and cycles in the parent links are
+        /// cut so that building the tree always ends.
         /// </summary>
         public class ViewModel : ViewModelBase
         {
@@ -130,31 +135,75 @@
 
             internal override void Activate(object dispatcher)
             {
-                // Root folders have a null ParentID, so the top level is read under the null key.
+                // Read once, so the lookup and the set of known IDs see the same folders.
+                var folders = _folders.ToList();
                 // A lookup yields an empty sequence for a missing key, which gives leaf folders
                 // empty Children.
-                var lookup = _folders.ToLookup(f => f.ParentID);
-                List = CreateFoldersRecursive<ListElement>(lookup, null);
-            }
-
-            private ObservableItemCollection<T> CreateFoldersRecursive<T>(ILookup<int?, BoxCADFolder> foldersByParentId, int? parentId) where T : ListElement
-            {
-                var folders = foldersByParentId[parentId];
-
-                var list = new ObservableItemCollection<T>();
+                var lookup = folders.ToLookup(f => f.ParentID);
+                var knownIds = new HashSet<int?>(folders.Select(f => (int?)f.ID));
+
+                // The top level holds every folder that has no parent in the list: real roots with
+                // a null ParentID, folders whose parent was not passed in (for example a shared
+                // subfolder whose parent the user cannot see), and folders that name themselves
+                // as parent. The order of the input list is kept.
+                var roots = folders.Where(f => IsTopLevel(f, knownIds));
+
+                var tree = CreateFolderElements(lookup, roots, new HashSet<int?>());
+                PublishList(tree, dispatcher as Dispatcher);
+            }
+
+            private static bool IsTopLevel(BoxCADFolder folder, HashSet<int?> knownIds)
+            {
+                if (folder.ParentID == null)
+                {
+                    return true;
+                }
+                if (folder.ParentID == folder.ID)
+                {
+                    return true;
+                }
+                return !knownIds.Contains(folder.ParentID);
+            }
+
+            private ObservableItemCollection<ListElement> CreateFolderElements(ILookup<int?, BoxCADFolder> foldersByParentId, IEnumerable<BoxCADFolder> folders, HashSet<int?> ancestorIds)
+            {
+                var list = new ObservableItemCollection<ListElement>();
                 foreach (var folder in folders)
                 {
-                    // The cast to T holds only while T is ListElement, the only type used here.
-                    list.Add((T)new ListElement()
+                    // A folder whose ID is already on the path from the top level would repeat that
+                    // path without end, so it is left out at this depth.
+                    if (ancestorIds.Contains(folder.ID))
+                    {
+                        continue;
+                    }
+
+                    ancestorIds.Add(folder.ID);
+                    var children = CreateFolderElements(foldersByParentId, foldersByParentId[folder.ID], ancestorIds);
+                    ancestorIds.Remove(folder.ID);
+
+                    list.Add(new ListElement()
                     {
                         Name = folder.Name,
                         Selectable = folder.HasWritePermission,
                         Folder = folder,
-                        Children = CreateFoldersRecursive<ListElement>(foldersByParentId, folder.ID),
+                        Children = children,
                         FolderImage = FolderImage,
                     });
                 }
                 return list;
+            }
+
+            private void PublishList(ObservableItemCollection<ListElement> tree, Dispatcher dispatcher)
+            {
+                // The collection is complete before it is handed over, so the TreeView only sees
+                // List change once. Without a dispatcher, or when already on its thread, List is
+                // set directly.
+                if (dispatcher == null || dispatcher.CheckAccess())
+                {
+                    List = tree;
+                    return;
+                }
+                dispatcher.BeginInvoke(new Action(() => List = tree));
             }
 
             public class ListElement : SelectionObject
